The meter dialog tests only ever leave a dialog through OK, so nothing checks that backing out of an edit really leaves a meter alone. Someone who opens an AC or DC meter, changes its name, line, battery capacity, alarm or MasterBus items, and then cancels must find the meter exactly as it was. The same applies to a settings sub-dialog that is cancelled while the meter dialog itself is confirmed. Add coverage for both kinds of cancel, using meters that already hold values from an earlier confirmed edit, and keep every existing check as it is.

Every test in this class drives a dialog the same way. EditAc and EditDc register a WhenShown handler that runs the test's action and then presses OK, and they assert that ModifyAcMeter or ModifyDcMeter returned true. Sub opens a child dialog from a parent button, runs the action and presses the child's OK. As a result, every stored field the tests check was written by an OK path. The Cancel path of the meter dialogs and of their settings dialogs is never exercised.

That gap matters more here than in a typical form. The meter dialogs edit a tZoneMeterConfig through a raw pointer into Module1's storage. The refused-name test already relies on the meter keeping the name Start while the dialog stays open, so the dialog probably works on a copy and writes back only on a successful OK. Nothing pins that down for Cancel. A sub-dialog such as frmDCMeterBatterySettings could also write straight through to the meter on its own OK, or the meter dialog could copy a cancelled sub-dialog's controls on its way out. Either mistake would silently change a boat's battery capacity or alarm set points after the user backed out. The existing tests would not notice.

I want two shapes of test. In the first, the whole meter dialog is cancelled, even though its sub-dialogs were confirmed inside it, and every field must keep what an earlier OK stored. In the second, a sub-dialog is cancelled while the meter dialog is confirmed. The sub-dialog's fields must keep their earlier values. The second shape shows that the meter dialog's OK does not copy a cancelled child's controls.

Both shapes need a meter that already holds non-default values. Otherwise "unchanged" could just mean "zero", and the struct is zero-initialised by AddMeter's object initializer. So each new test except the refused-name one first runs an ordinary EditAc or EditDc with OK that reproduces a value an existing test already asserts. Examples are battery capacity 200 stored as 720000, the low voltage point 11.2 stored as 112, the MasterBus voltage item 12 stored as 0x1000C, and the noise floor 0.5 stored as 5. Then it attempts a different value and cancels. Reusing values the existing tests already prove keeps the setup trustworthy.

The helpers are the natural place to add this. Copying EditAc into a CancelAc that differs only in the button text and in Assert.False would duplicate the using block and the handler twice over. Instead I give each of EditAc and EditDc a private worker, ShowAc and ShowDc. The worker takes the button to press, opens the dialog and returns what the Modify method returned. EditAc then asserts true with "OK", and the new CancelAc asserts false with "Cancel". Sub gets the same treatment: ShowSub takes the child's closing button, Sub passes "OK" and CancelSub passes "Cancel". The signatures of EditAc, EditDc and Sub stay exactly as they are, so every existing test compiles and behaves the same.

Asserting false on Cancel is an inference. The existing comment says ModifyAcMeter returns true once OK closes the dialog, and ModifyContactor follows the same pattern. A false result for a dismissed dialog is the usual counterpart, and I record that expectation next to CancelAc. I press the button by its text "Cancel", the same way the tests already press "OK", "Set Zero Amps" and the others. The meter and settings dialogs probably carry a button with that text, and that still has to be checked against the forms.

For the AC meter I take the name, line and alarm fields from the first test. The first edit sets line 2 and ticks the high power alarm through the alarm sub-dialog, which gives Ac.Line 2 and VeryHighAlarmEnabled 1. The cancelled edit types "Shore power", picks line 1 and unticks the alarm inside a sub-dialog it confirms with OK. After Cancel the meter must still read Shore, 0x0502, line 2 and alarm 1. Today nothing covers this case. With the new test, a write-through from the alarm sub-dialog would show up as VeryHighAlarmEnabled 0.

For the MasterBus AC meter I keep the first OK edit from the existing test, which stores Voltage 0x1000C and Item 1. A second OK edit then cancels the MasterBus values sub-dialog after setting the voltage to 13. If that value leaked it would become 0x1000D. The test expects 0x1000C, Current 0 and Item 1 to remain. I pick 13 rather than a larger number so the value certainly lies within whatever range nbVoltage allows, given that 12 is known to be accepted.

For the DC meter the cancelled edit flips chkbDIShowSOC back off, sets capacity 300 and low voltage 11.5, and confirms both sub-dialogs before cancelling the meter dialog. Under a leak the capacity would read 300 × 3600 = 1080000 and LowLimitSetPt 115. The test demands 720000, 112 and DisplayOptions 4.

The alternator test covers a cancelled sub-dialog under a confirmed parent. After the first edit stores DcType 1 and noiseFloorCurrent 5, a second OK edit cancels the noise floor dialog with 1.0 entered, which would be stored as 10. The expected values remain 5 and DcType 1. For the MasterBus DC meter, the cancelled edit raises nbMB_BatteryCapacity to 500 and the state-of-charge item to 8 inside a confirmed sub-dialog. The test expects Capacity 400 and 0x10007 to survive.

The last case combines the refused-name path with Cancel. The meter dialog first refuses "House" through a frmDialog, which the handler closes with OK, and the meter dialog stays open. Pressing Cancel afterwards must leave the name Start and must not touch the NMEA 2000 instance. I do not assume the instance is 0, because AddMeter or Module1 may assign instances itself. The existing empty-name test shows that instances are handed out, so I read the value before the edit and compare against that. I deliberately do not blank the name before cancelling, because the empty-name proposal dialog is tied to OK and I do not want a cancel test to depend on whether a stray frmDialog appears.

Some edge cases need care. The lambdas that capture `meter` do so exactly as the refused-name test already does inside this unsafe class, so capturing the pointer is fine. Each Sub or CancelSub call registers its WhenShown handler before its own button press, so the nested handlers do not interfere with one another. In the refused-name case, the frmDialog handler is registered before the OK press that raises it, the same order the existing test uses. None of the new tests touch the network, so they do not depend on ConnectTo's temp file or the registered callbacks.

The header comment describes EditAc, EditDc and Sub as pressing OK. It needs one more sentence saying that CancelAc, CancelDc and CancelSub press Cancel instead, and that their tests check that fields keep what an earlier OK stored. The comment on the shared child handler also changes from "the child's OK" to the child's closing button, since the worker now presses either one. No existing assertion is removed or loosened. Each one runs as before through the unchanged EditAc, EditDc and Sub entry points.

@@ -2,7 +2,9 @@
  * Edits AC and DC meters held in Module1 through frmACMeterMain, frmDCMeterMain and the settings
  * and calibration dialogs their buttons open, then checks the stored fields. EditAc and EditDc run
  * an action on the shown meter dialog and press its OK. Sub does the same one level down, and a
- * frmDialog may nest inside that. Calibration tests call ConnectTo first, which registers the
+ * frmDialog may nest inside that. CancelAc, CancelDc and CancelSub press Cancel instead, and the
+ * tests that use them check that the stored fields keep what an earlier OK wrote. Calibration
+ * tests call ConnectTo first, which registers the
  * calibration dialogs' update methods, connects a one-module network and drives a metered input
  * with a circuit's PWM level. WaitFor then pumps messages until the reading shows the expected
  * text.
@@ -39,29 +41,62 @@
         // The meter's dialog edits it: act runs on the shown dialog, then OK.
         private static void EditAc(tZoneMeterConfig* meter, Action<frmACMeterMain> act)
         {
+            // ModifyAcMeter returns true once the handler's OK closes the dialog.
+            Assert.True(ShowAc(meter, "OK", act));
+        }
+
+        // Like EditAc, but the dialog is left with Cancel, after which ModifyAcMeter returns false.
+        private static void CancelAc(tZoneMeterConfig* meter, Action<frmACMeterMain> act)
+        {
+            Assert.False(ShowAc(meter, "Cancel", act));
+        }
+
+        private static bool ShowAc(tZoneMeterConfig* meter, string button, Action<frmACMeterMain> act)
+        {
             using (frmACMeterMain form = new frmACMeterMain())
             {
-                Ui.WhenShown<frmACMeterMain>(f => { act(f); Ui.Press(f, "OK"); });
-                // ModifyAcMeter returns true once the handler's OK closes the dialog.
-                Assert.True(form.ModifyAcMeter(null, meter, new AutoCompleteStringCollection()));
+                Ui.WhenShown<frmACMeterMain>(f => { act(f); Ui.Press(f, button); });
+                return form.ModifyAcMeter(null, meter, new AutoCompleteStringCollection());
             }
         }
 
         private static void EditDc(tZoneMeterConfig* meter, Action<frmDCMeterMain> act)
         {
+            Assert.True(ShowDc(meter, "OK", act));
+        }
+
+        // Like EditDc, but the dialog is left with Cancel, after which ModifyDcMeter returns false.
+        private static void CancelDc(tZoneMeterConfig* meter, Action<frmDCMeterMain> act)
+        {
+            Assert.False(ShowDc(meter, "Cancel", act));
+        }
+
+        private static bool ShowDc(tZoneMeterConfig* meter, string button, Action<frmDCMeterMain> act)
+        {
             using (frmDCMeterMain form = new frmDCMeterMain())
             {
-                Ui.WhenShown<frmDCMeterMain>(f => { act(f); Ui.Press(f, "OK"); });
-                Assert.True(form.ModifyDcMeter(null, meter, new AutoCompleteStringCollection()));
+                Ui.WhenShown<frmDCMeterMain>(f => { act(f); Ui.Press(f, button); });
+                return form.ModifyDcMeter(null, meter, new AutoCompleteStringCollection());
             }
         }
 
         // Opens a sub-dialog with its parent's button, acts on it and presses its OK.
         private static void Sub<T>(Form parent, string button, Action<T> act) where T : Form
         {
-            // The handler is set before the parent's button is pressed. It presses the child's OK
-            // after act, so the press returns with the parent still open.
-            Ui.WhenShown<T>(f => { act(f); Ui.Press(f, "OK"); });
+            ShowSub(parent, button, "OK", act);
+        }
+
+        // Like Sub, but the sub-dialog is left with Cancel, so the parent keeps what it held before.
+        private static void CancelSub<T>(Form parent, string button, Action<T> act) where T : Form
+        {
+            ShowSub(parent, button, "Cancel", act);
+        }
+
+        private static void ShowSub<T>(Form parent, string button, string close, Action<T> act) where T : Form
+        {
+            // The handler is set before the parent's button is pressed. It presses the child's
+            // closing button after act, so the press returns with the parent still open.
+            Ui.WhenShown<T>(f => { act(f); Ui.Press(f, close); });
             Ui.Press(parent, button);
         }
 
@@ -137,6 +172,31 @@
         }
 
         [Fact]
+        public void CancelledAcMeterEditKeepsNameLineAndAlarm()
+        {
+            Module1.NewConfiguration();
+            AddModule(5, (int)tModuleType.RCOM, "Mains");
+            tZoneMeterConfig* meter = AddMeter("Shore", 0x0502, 1);
+            // A first edit with OK stores line 2 and the high power alarm.
+            EditAc(meter, f =>
+            {
+                Ui.Get<ComboBox>(f, "cbACLine").SelectedIndex = 2;
+                Sub<frmACMeterAlarmSwitchSettings>(f, "Alarm/Switch Settings", a => Ui.Get<CheckBox>(a, "chkbHighPowerAlarmEnabled").Checked = true);
+            });
+            CancelAc(meter, f =>
+            {
+                Ui.Get<ComboBox>(f, "cbMeterName").Text = "Shore power";
+                Ui.Get<ComboBox>(f, "cbACLine").SelectedIndex = 1;
+                // The alarm sub-dialog's own OK must not reach the meter when its parent is cancelled.
+                Sub<frmACMeterAlarmSwitchSettings>(f, "Alarm/Switch Settings", a => Ui.Get<CheckBox>(a, "chkbHighPowerAlarmEnabled").Checked = false);
+            });
+            Assert.Equal("Shore", Module1.ReadChars(meter->Name, 32u));
+            Assert.Equal(0x0502, meter->m_DipswitchChannel);
+            Assert.Equal(2, meter->Ac.Line);
+            Assert.Equal(1, meter->Ac.VeryHighAlarmEnabled);
+        }
+
+        [Fact]
         public void MasterBusAcMeterKeepsItsMasterBusItems()
         {
             Module1.NewConfiguration();
@@ -149,6 +209,24 @@
                 // edit sets MBAc.Item to 1.
                 Ui.Get<NumericUpDown>(v, "nbVoltage").Value = 12;
             }));
+            Assert.Equal(0x1000Cu, meter->MBAc.Voltage);
+            Assert.Equal(0u, meter->MBAc.Current);
+            Assert.Equal(1, meter->MBAc.Item);
+        }
+
+        [Fact]
+        public void CancelledMasterBusAcValuesKeepTheStoredItems()
+        {
+            Module1.NewConfiguration();
+            AddModule(9, 8, "MasterBus");
+            tZoneMeterConfig* meter = AddMeter("Inverter", 0x0900, 1);
+            EditAc(meter, f => Sub<frmMBACValues>(f, "Edit MasterBus Values", v =>
+            {
+                Ui.Get<CheckBox>(v, "chkbVoltage").Checked = true;
+                Ui.Get<NumericUpDown>(v, "nbVoltage").Value = 12;
+            }));
+            // 13 in a cancelled MasterBus dialog would be 0x1000D; the confirmed meter edit keeps 0x1000C.
+            EditAc(meter, f => CancelSub<frmMBACValues>(f, "Edit MasterBus Values", v => Ui.Get<NumericUpDown>(v, "nbVoltage").Value = 13));
             Assert.Equal(0x1000Cu, meter->MBAc.Voltage);
             Assert.Equal(0u, meter->MBAc.Current);
             Assert.Equal(1, meter->MBAc.Item);
@@ -223,6 +301,30 @@
         }
 
         [Fact]
+        public void CancelledDcMeterEditKeepsBatteryAlarmAndDisplaySettings()
+        {
+            Module1.NewConfiguration();
+            AddModule(2, (int)tModuleType.eM_IOM44, "IO module");
+            tZoneMeterConfig* meter = AddMeter("House", 0x0201, 0);
+            EditDc(meter, f =>
+            {
+                Ui.Get<CheckBox>(f, "chkbDIShowSOC").Checked = true;
+                Sub<frmDCMeterBatterySettings>(f, "Battery Configuration", b => Ui.Get<NumericUpDown>(b, "nbBatteryCapacity").Value = 200);
+                Sub<frmDCMeterAlarmSwitchSettings>(f, "Alarm/Switch Settings", a => Ui.Get<NumericUpDown>(a, "nbLowVoltageOn").Value = 11.2m);
+            });
+            // 300 and 11.5 would be stored as 1080000 and 115 if the cancelled edit leaked through.
+            CancelDc(meter, f =>
+            {
+                Ui.Get<CheckBox>(f, "chkbDIShowSOC").Checked = false;
+                Sub<frmDCMeterBatterySettings>(f, "Battery Configuration", b => Ui.Get<NumericUpDown>(b, "nbBatteryCapacity").Value = 300);
+                Sub<frmDCMeterAlarmSwitchSettings>(f, "Alarm/Switch Settings", a => Ui.Get<NumericUpDown>(a, "nbLowVoltageOn").Value = 11.5m);
+            });
+            Assert.Equal(200 * 3600, meter->Dc.batteryCapacity);
+            Assert.Equal(112, meter->Dc.LowLimitSetPt);
+            Assert.Equal(4, meter->Dc.DisplayOptions);
+        }
+
+        [Fact]
         public void DcMeterOfAnAlternatorWritesItsNoiseFloor()
         {
             Module1.NewConfiguration();
@@ -238,6 +340,27 @@
                     Ui.Get<NumericUpDown>(n, "nbNoiseFloorCurrent").Value = 0.5m;
                 });
             });
+            Assert.Equal(1, meter->Dc.DcType);
+            Assert.Equal(5, meter->Dc.noiseFloorCurrent);
+        }
+
+        [Fact]
+        public void CancelledNoiseFloorKeepsTheStoredCurrent()
+        {
+            Module1.NewConfiguration();
+            AddModule(2, (int)tModuleType.eM_IOM44, "IO module");
+            tZoneMeterConfig* meter = AddMeter("Alternator", 0x0200, 0);
+            EditDc(meter, f =>
+            {
+                Ui.Get<ComboBox>(f, "cbDcType").SelectedIndex = 1;
+                Sub<frmDCMeterNoiseFloor>(f, "Noise Floor Options", n =>
+                {
+                    Ui.Get<CheckBox>(n, "chkbEnableNoiseFloor").Checked = true;
+                    Ui.Get<NumericUpDown>(n, "nbNoiseFloorCurrent").Value = 0.5m;
+                });
+            });
+            // 1.0 in the cancelled noise floor dialog would be stored as 10; the meter edit itself is confirmed.
+            EditDc(meter, f => CancelSub<frmDCMeterNoiseFloor>(f, "Noise Floor Options", n => Ui.Get<NumericUpDown>(n, "nbNoiseFloorCurrent").Value = 1.0m));
             Assert.Equal(1, meter->Dc.DcType);
             Assert.Equal(5, meter->Dc.noiseFloorCurrent);
         }
@@ -262,6 +385,30 @@
             Assert.Equal(0x10007u, meter->MBDc.StateOfCharge);
             Assert.Equal(400, meter->MBDc.Capacity);
             Assert.Equal(0x0900, meter->m_DipswitchChannel);
+        }
+
+        [Fact]
+        public void CancelledMasterBusDcEditKeepsCapacityAndItems()
+        {
+            Module1.NewConfiguration();
+            AddModule(9, 8, "MasterBus");
+            tZoneMeterConfig* meter = AddMeter("Shunt", 0x0900, 0);
+            EditDc(meter, f =>
+            {
+                Ui.Get<NumericUpDown>(f, "nbMB_BatteryCapacity").Value = 400;
+                Sub<frmMBDCValues>(f, "Edit MasterBus Values", v =>
+                {
+                    Ui.Get<CheckBox>(v, "chkbStateofCharge").Checked = true;
+                    Ui.Get<NumericUpDown>(v, "nbStateofCharge").Value = 7;
+                });
+            });
+            CancelDc(meter, f =>
+            {
+                Ui.Get<NumericUpDown>(f, "nbMB_BatteryCapacity").Value = 500;
+                Sub<frmMBDCValues>(f, "Edit MasterBus Values", v => Ui.Get<NumericUpDown>(v, "nbStateofCharge").Value = 8);
+            });
+            Assert.Equal(0x10007u, meter->MBDc.StateOfCharge);
+            Assert.Equal(400, meter->MBDc.Capacity);
         }
 
         [Fact]
@@ -367,6 +514,25 @@
             // Instance 0 is the other DC meter's, so this one takes 1.
             Assert.Equal("Battery 1", Module1.ReadChars(meter->Name, 32u));
             Assert.Equal(1, meter->Dc.nmea2000Instance);
+        }
+
+        [Fact]
+        public void CancelAfterARefusedNameKeepsNameAndInstance()
+        {
+            Module1.NewConfiguration();
+            AddModule(2, (int)tModuleType.eM_IOM44, "IO module");
+            AddMeter("House", 0x0201, 0);
+            tZoneMeterConfig* meter = AddMeter("Start", 0x0200, 0);
+            var instance = meter->Dc.nmea2000Instance;
+            CancelDc(meter, f =>
+            {
+                // The taken name is refused first; Cancel then leaves the meter dialog.
+                Ui.Get<ComboBox>(f, "cbMeterName").Text = "House";
+                Ui.WhenShown<frmDialog>(d => Ui.Press(d, "OK"));
+                Ui.Press(f, "OK");
+            });
+            Assert.Equal("Start", Module1.ReadChars(meter->Name, 32u));
+            Assert.Equal(instance, meter->Dc.nmea2000Instance);
         }
 
         [Fact]
